The account holds a name, a first name, a last name and an email, but nothing says which of them to show. Sign-up fills only some of these, so a screen that reads one field directly can end up blank or show the word "null".

Let the account itself give a name to show: its full name if set, otherwise first and last name together, otherwise the email. Also let it give a shorter name for greetings, which prefers the first name. Neither may ever return null or stray spaces. The stored fields must stay as the server sent them.

The class keeps `name`, `first_name`, `last_name` and `email` as four plain public strings, and its summary says the field names follow the JSON keys. That is all it offers on the subject. Nothing states which field is the one to put on screen, or what to use when that field has no text, so each screen that shows the account has to decide for itself, and two screens can easily decide differently.

The need is practical, because the fields are not filled evenly. The sign-up code creates a `User` and copies `id`, `first_name`, `last_name` and `email` from the response, and it probably leaves `name` unset. A label bound to `name` would then be blank for a fresh account. The values are also copied as text from parsed JSON, where a null or missing key probably arrives as the word "null", so checking only for an empty string is not enough.

I put the choice on `User` because it needs nothing but the account's own fields, and because `Parent` and `SchoolUniqueAccount` build on this class and so get it too. The tempting alternative is to fill `name` once after sign-up. I don't want that: the fields mirror the JSON keys, and a composed value stored in `name` would look like something the server had sent, and could travel back in a later request. Computing on demand leaves the fields alone and also follows any later change to them.

For the order, `name` comes first because it is the one field that is already a whole name, and an account that is not a single person, such as a school, is likely to have only that. `first_name` and `last_name` joined by a space come next, and the email is the last resort, since it at least identifies the account. A greeting wants something shorter, so `GetGreetingName()` starts from `first_name` and falls back to `GetDisplayName()`. I make these methods and not properties so that they read plainly as computed values beside the serialized fields.

Take an account with `name` null, `first_name` "Ana" and `last_name` "Ruiz". Today reading `name` gives null, and a caller must know to join the other two. With the new lines `GetDisplayName()` finds no text in `name`, joins the parts and returns "Ana Ruiz", while `GetGreetingName()` returns "Ana". Now let `first_name` be "null" and `last_name` be "Ruiz". Joining the raw fields gives "null Ruiz"; the new method reads the first part as empty, joins it to " Ruiz", and the final trim leaves "Ruiz". The greeting for that account is also "Ruiz".

All of this relies on one small private helper, `ReadText`, which turns null, blank text and the word "null" into an empty string and trims everything else. The comparison is exact and in lower case, so a person really called "Null" keeps that name. When none of the four fields has text, both methods return an empty string. I prefer that to an invented placeholder, because a placeholder would need translating and that belongs to the screen.

Existing callers are unaffected. The fields keep their names, types and order, no constructor or initial value appears, and methods take no part in how a `[Serializable]` class is mapped to JSON. `ReadText` is private and static, so it does not show up in the derived classes. One thing still has to be checked: whether a derived class already declares a method with one of the two new names, since that would hide the inherited one. The class summary and a short comment above the name fields point readers to the new methods, so that the next screen does not go back to reading `name` directly.

A test should pin down the order of preference, with each step reached by blanking the fields before it: `name` set, only the two parts set, only one part set, only the email set, and nothing set. It should repeat one case with "null" and one with surrounding spaces, check that the greeting falls back when `first_name` has no text, and confirm that the four fields hold the same values after both calls.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The signed-in account as the users API returns it. Field names follow the JSON keys, so the
 /// login, sign-up and details responses map onto it directly. Parent and SchoolUniqueAccount add
-/// their own data on top.
+/// their own data on top. To show the account on screen use GetDisplayName or GetGreetingName,
+/// which choose among the name fields.
 /// </summary>
 [Serializable]
 public class User
 {
     public string jwt;
     public string id;
+    // Any of the name fields can come without text: show them through GetDisplayName.
     public string name;
     public string first_name;
     public string last_name;
@@ -42,6 +44,35 @@
     public List<PleIQCodeInfo> active_codes;
     public List<PleIQCodeInfo> inactive_codes;
     public List<CalbenixProductInfo> calbenix_products;
+
+    /// <summary>
+    /// The name to show for the account: name when it has text, otherwise first_name and last_name
+    /// joined by a space, otherwise the email. It is "" when none of them has text, never null.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        string shown = ReadText(name);
+        if (shown == "")
+        {
+            // The outer Trim drops the space when only one of the two parts has text.
+            shown = (ReadText(first_name) + " " + ReadText(last_name)).Trim();
+        }
+        if (shown == "")
+        {
+            shown = ReadText(email);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The short name to greet the account with: first_name when it has text, otherwise the same
+    /// as GetDisplayName.
+    /// </summary>
+    public string GetGreetingName()
+    {
+        string first = ReadText(first_name);
+        return first != "" ? first : GetDisplayName();
+    }
 
     /// <summary>
     /// True while the account licence runs. An account the server marks as expired is out of time.
@@ -100,4 +131,17 @@
         Debug.Log("<license><code> - ReviewCodeProduct() " + code);
         pleiq_code = code;
     }
+
+    /// <summary>
+    /// The text of a field without surrounding spaces. A missing value, also when it was copied
+    /// from the JSON as the word "null", reads as "".
+    /// </summary>
+    private static string ReadText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value == "null")
+        {
+            return "";
+        }
+        return value.Trim();
+    }
 }
